The interface descriptor is declared as a readonly struct, but its contents can still change after construction. It keeps the exact endpoint list and extra-bytes array the caller passes in. Any later change to that list or array shows up in the descriptor. Anyone reading the extra bytes can also overwrite them in place. A descriptor should be a stable snapshot of what the device reported, so that comparing, caching or serializing it gives consistent results. Constructor arguments and JSON round-trips must keep working as they do now.

The constructor stores `endpoint` and `extra` by reference with plain assignments, and both properties are get-only auto-properties that hand those same references back. The `readonly` modifier only stops the fields from being reassigned. It does nothing about the objects they point to. If a caller builds a `List<libusb_endpoint_descriptor>`, passes it in, and later adds to or clears it, the descriptor changes with it. The `byte[]` is worse, because any reader can write `desc.extra[0] = 0` and quietly corrupt every copy of the struct, since all copies share the one array.

Take an example. The caller passes `var bytes = new byte[] { 1, 2 }` as `extra`, then sets `bytes[0] = 9`. Today `desc.extra[0]` reads 9. Likewise, `desc.extra[1] = 7` today makes every later read of `desc.extra[1]` return 7. After the fix, `desc.extra[0]` stays 1 in the first case and `desc.extra[1]` stays 2 in the second. Each read hands out an independent array. For the endpoint list, a caller who passes a two-element list and then appends a third would see `endpoint.Count` become 3 today. After the fix it stays 2, matching what was captured.

One option the code suggests is switching `extra` to `ReadOnlyMemory<byte>` or `IReadOnlyList<byte>`. That would break callers that pass or read a `byte[]` today, such as the test that passes `[]`. It would also probably change how the serializer context writes the value, since `byte[]` becomes a base64 string and a list becomes a JSON array. That is a stored format other code may depend on. So I keep the public type `byte[]`. I copy the array on the way in and again on every read. To make that possible, the value moves into a private readonly field, `_extra`, behind an expression-bodied `extra` property. A small static `CopyBytes` helper does the copying with `Array.Copy`, which needs `using System;`. The JSON constructor still matches the `extra` parameter to the `extra` property by name. Serialization only calls the getter, so it still emits the same bytes.

For `endpoint`, the public type already is `IReadOnlyList<libusb_endpoint_descriptor>`. I copy the incoming sequence into a new `List<libusb_endpoint_descriptor>` and store `AsReadOnly()` of it. Returning that wrapper directly is safe, because nothing outside can reach the underlying list. The serializer should keep writing it as an array, as it does for any `IReadOnlyList`. The copy is shallow. `libusb_endpoint_descriptor` is probably a struct, so the elements are copied by value. If it carries arrays of its own, those need the same treatment in that type, which is a separate concern.

On edge cases, a `default` instance, or a JSON document that omits a property, can still produce null for either argument. I keep null as null rather than throwing or substituting empties, so existing behaviour on that path does not change. The null branches use `null!` so the lines compile cleanly whether or not nullable annotations are on. An empty array such as `[]` is cloned into a new empty array, which is harmless. One visible consequence is that `ReferenceEquals(desc.extra, desc.extra)` becomes false. That follows directly from handing out copies. Callers that keep the returned array and modify it should not have relied on it being shared anyway.

I also update the documentation. The struct summary gets a remark that it is a snapshot. The `endpoint` and `extra` summaries get remarks that they are captured at construction and, for `extra`, returned as a fresh copy on each read. That way the guarantee is written down where callers look.

A test should construct a descriptor from a mutable list and array, then modify both. It should assert that `endpoint.Count` and the `extra` contents are unchanged. It should write into the array returned by `extra` and assert that a second read still gives the original bytes. It should also serialize and deserialize the descriptor through the existing context and check that the round trip yields equal endpoint counts and identical extra bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using UsbDotNet.LibUsbNative.Enums;
@@ -5,6 +6,7 @@
 namespace UsbDotNet.LibUsbNative.Structs;
 
 /// <summary>A standard USB interface descriptor, as libusb.h's <c>struct libusb_interface_descriptor</c>.</summary>
+/// <remarks>The descriptor is a snapshot: later changes to the collections passed to the constructor do not affect it.</remarks>
 public readonly struct libusb_interface_descriptor
 {
 	/// <summary>Creates an interface descriptor from its fields.</summary>
@@ -20,8 +22,9 @@
 		this.bInterfaceSubClass = bInterfaceSubClass;
 		this.bInterfaceProtocol = bInterfaceProtocol;
 		this.iInterface = iInterface;
-		this.endpoint = endpoint;
-		this.extra = extra;
+		// Copy the caller's collections so later changes to them do not leak into this descriptor.
+		this.endpoint = endpoint is null ? null! : new List<libusb_endpoint_descriptor>(endpoint).AsReadOnly();
+		_extra = CopyBytes(extra);
 	}
 
 	/// <summary>Size of this descriptor (in bytes).</summary>
@@ -52,8 +55,23 @@
 	public byte iInterface { get; }
 
 	/// <summary>The endpoint descriptors of this interface.</summary>
+	/// <remarks>Captured at construction; not affected by later changes to the list that was passed in.</remarks>
 	public IReadOnlyList<libusb_endpoint_descriptor> endpoint { get; }
 
 	/// <summary>Extra descriptors that libusb did not parse.</summary>
-	public byte[] extra { get; }
+	/// <remarks>Each read returns a fresh copy; changing the returned array does not alter this descriptor.</remarks>
+	public byte[] extra => CopyBytes(_extra);
+
+	private readonly byte[] _extra;
+
+	private static byte[] CopyBytes(byte[] source)
+	{
+		if (source is null)
+		{
+			return null!;
+		}
+		var copy = new byte[source.Length];
+		Array.Copy(source, copy, source.Length);
+		return copy;
+	}
 }
